The note-video migration test only confirms the type label after upgrading and the number after rolling back. A migration that lost or altered the row's Id or Name would still pass. Check that the saved video keeps its identity and name in both directions, since this is user data.

The test saves one NoteVideos row with Id 0f8fad5b-d9cb-469f-a165-70867728950e, Name Note and No N1, then moves the schema forward and back. After the forward step it selects only Discriminator from Video, and after the rollback it selects only No from NoteVideos. Neither query looks at Id or Name, so damage to those columns goes unnoticed. Part of the cause is that Read adds reader.GetString(0) per row, so a query with several columns silently loses all but the first.

I make Read join every column of a row with a vertical bar. Joining the values inside the SQL with the || operator would also work, but each query would then carry its own formatting, and Read would still drop extra columns quietly. A query with one column has nothing to join, so it gives the same string as before and the existing single-column calls keep their results. I hold the expected Id, Name and No text in one local, so both directions are compared with the same value.

For the healthy row, the forward query gives "Video" today; the wider one gives "Video|0f8fad5b-d9cb-469f-a165-70867728950e|Note|N1". If the forward migration blanked Name, today's query would still give "Video" and pass, while the new one gives "Video|0f8fad5b-d9cb-469f-a165-70867728950e||N1" and fails. After rollback the expected text is the same without the leading type, where today only "N1" is compared.

A null in any selected column makes GetString throw, which still fails the test, as a lost value should. None of the three values contains a vertical bar, so the joined text is unambiguous here. I leave Duration, Sort and Stat out because their text form depends on the declared column types, which I would have to check first. The summary on Read speaks of column 0 and has to change with it.

@@ -103,10 +103,14 @@
                     context.Database.ExecuteSqlRaw("INSERT INTO NoteVideos (Id, Duration, LastModifiedDate, Name, No, Sort, Stat) " +
                         "VALUES ('0f8fad5b-d9cb-469f-a165-70867728950e', 0, '2017-10-01', 'Note', 'N1', 0, 0)");
 
+                    // Id, Name and No of the row above, as Read joins them. The same text is expected
+                    // after the Up step and again after the Down steps.
+                    var savedRow = "0f8fad5b-d9cb-469f-a165-70867728950e|Note|N1";
                     migrator.Migrate("20171022015308_2017102201");
                     var connection = context.Database.GetDbConnection();
                     connection.Open();
-                    Assert.Equal(new[] { "Video" }, Read(connection, "SELECT Discriminator FROM Video"));
+                    Assert.Equal(new[] { "Video|" + savedRow },
+                        Read(connection, "SELECT Discriminator, Id, Name, No FROM Video"));
 
                     // A target earlier than the applied ones runs the Down steps of the later
                     // migrations, newest first.
@@ -117,7 +121,7 @@
                     Assert.Equal(new[] { "Captions", "Levels", "Meetings", "NoteExams", "NoteVideos" },
                         Read(connection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name IN " +
                             "('Captions', 'Levels', 'Meetings', 'NoteExams', 'NoteVideos', 'Exam', 'Level', 'Meeting', 'Video') ORDER BY name"));
-                    Assert.Equal(new[] { "N1" }, Read(connection, "SELECT No FROM NoteVideos"));
+                    Assert.Equal(new[] { savedRow }, Read(connection, "SELECT Id, Name, No FROM NoteVideos"));
                 }
             }
             finally
@@ -129,9 +133,9 @@
         }
 
         /// <summary>
-        /// Returns column 0 of each row as text, in reader order, or an empty list when there are
-        /// no rows. It disposes the command and reader but leaves the connection open for the
-        /// caller.
+        /// Returns each row as text, in reader order, or an empty list when there are no rows. The
+        /// columns of a row are joined with '|', so a single column comes back as it is. It
+        /// disposes the command and reader but leaves the connection open for the caller.
         /// </summary>
         private static List<string> Read(System.Data.Common.DbConnection connection, string sql)
         {
@@ -142,7 +146,10 @@
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        names.Add(reader.GetString(0));
+                    {
+                        var columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetString(i));
+                        names.Add(string.Join("|", columns));
+                    }
                 }
             }
             return names;
